The two parsing methods of the report file service work, but they are harder to follow than they need to be. File names are split with a regex split whose result has to be read by position, and a long comment is needed to explain why index 1 is the name. Merging searches the whole result list again for every file. The goal is code that states plainly what each part of the pattern means and merges files by name through a direct lookup. For every input, including names that are skipped, the parsed entries, their order and their dates must stay exactly as they are today.

ParseReportFileName builds the pattern @"(.*)([a-z]{1})([0-9]{8})" as a local string on every call and passes it to Regex.Split. It then depends on how Split treats capture groups. The text before the match comes first, followed by each captured group, so the name sits at index 1, the type letter at index 2 and the date at index 3. The check that the result has at least 4 elements stands in for "the pattern matched", because a failed match leaves a single element. None of this shows in the code itself, which is why the long comment is there. The positional indices are easy to get wrong if the pattern is ever touched.

Regex.Match with named groups says the same thing directly. I want a static readonly Regex with groups called name, type and date. The method can then test match.Success, read match.Groups["date"].Value for the TryParseExact call, and fill Name and ReportType from the other two groups. The method becomes an early return of null on failure followed by building the entry. That removes the null-initialised local and the nested if. The old comment about split indices goes, and a short comment on the field keeps the one point that still needs saying: the greedy name group runs up to the last letter-plus-eight-digits run.

I checked that Match finds the same groups as Split for every input. Because the name group is .* and may be empty, the first match always starts at position 0, just as the one Split uses. Greedy backtracking stops at the last position where a lowercase letter followed by eight digits fits. Whatever comes after it cannot hold a second match, so Split never produced more than one set of groups. Take "Salesd31012024.pdf". Both versions read Sales, d and 31012024, giving Name "Sales", ReportType 'd', FileExtension ".pdf" and the date 31 January 2024. Take "Report31012024.txt". Both versions take the lowercase t in front of the digits as the type letter and give Name "Repor". That is odd, but I am keeping it. "Salesd32012024.pdf" matches but fails the ddMMyyyy parse, so both return null. "summary.pdf" matches nothing, so both return null. "d31012024.pdf" gives an empty name in both, because Split also keeps empty captures that took part in the match. A null fileName makes Path.GetFileNameWithoutExtension return null, and Split and Match both throw ArgumentNullException on it, so that case does not change either.

The pattern moves into a field, so it is built once instead of on every call. That follows from giving the pattern a name; it is not an extra goal. A Regex instance is safe to share across threads for matching.

In ParseReportFiles, every parsed file runs FirstOrDefault over the list built so far, and the merge sits two if levels deep. I considered a LINQ GroupBy chain. GroupBy keeps first-seen order, but Select over a null array throws ArgumentNullException, where the foreach throws NullReferenceException today. That would change what a caller sees, so I keep the loop. A Dictionary<string, ReportFile> next to the result list handles the lookup with TryGetValue. The null check becomes a continue, and only new names are added to both collections. Name always comes from a group value, so it is never null and the dictionary key is safe. The default string comparer is ordinal, the same as the == comparison used now.

The merge keeps only the date of each later file, and the existing comment says so, so that comment stays. The later date still comes from newReport.AvailableDates.FirstOrDefault(). A freshly parsed entry holds exactly one date, so nothing changes there. For "Salesd31012024.pdf" followed by "Salesm01022024.xlsx", both versions return one entry: "Sales" with type 'd', extension ".pdf", and the dates 31 January 2024 and 1 February 2024 in file order. The return type is still a List behind ICollection<ReportFile>, in the same order.

Tests should cover the cases above. One name gives one entry. Two files with the same name merge in order, keeping the first file's type and extension. An impossible date and a name that does not match are both skipped. A name whose only lowercase letter sits right before the digits shows the greedy split. A name with an extra letter-plus-eight-digits run earlier, such as "Ab12345678d31012024.pdf", shows that the last run wins.

No new imports are needed, because System.Text.RegularExpressions, System.Linq and System.Collections.Generic are already in use. The public signatures of ParseReportFiles, ParseReportFileName and ValidateReportPath stay as they are.

@@ -16,26 +16,34 @@
 {
     public class ReportFileService : IReportFileService
     {
+        // Matched against the file name without its extension. The greedy name group runs up to
+        // the last letter-plus-eight-digits run, so 'Salesd31012024' gives name 'Sales', type 'd'
+        // and date '31012024'.
+        private static readonly Regex ReportFileNamePattern = new Regex(@"(?<name>.*)(?<type>[a-z]{1})(?<date>[0-9]{8})");
+
         public ICollection<ReportFile> ParseReportFiles(FileInfo[] files)
         {
             var reportFiles = new List<ReportFile>();
+            var reportsByName = new Dictionary<string, ReportFile>();
 
             foreach (var d in files)
             {
                 var newReport = ParseReportFileName(d.Name);
-                if (newReport != null)
+                if (newReport == null)
                 {
-                    // Files are merged on Name alone, so for later files the type letter and
-                    // extension are dropped and only the date is kept.
-                    var existingReport = reportFiles.FirstOrDefault(x => x.Name == newReport.Name);
-                    if (existingReport == null)
-                    {
-                        reportFiles.Add(newReport);
-                    }
-                    else
-                    {
-                        existingReport.AvailableDates.Add(newReport.AvailableDates.FirstOrDefault());
-                    }
+                    continue;
+                }
+
+                // Files are merged on Name alone, so for later files the type letter and
+                // extension are dropped and only the date is kept.
+                if (reportsByName.TryGetValue(newReport.Name, out var existingReport))
+                {
+                    existingReport.AvailableDates.Add(newReport.AvailableDates.FirstOrDefault());
+                }
+                else
+                {
+                    reportsByName.Add(newReport.Name, newReport);
+                    reportFiles.Add(newReport);
                 }
             }
 
@@ -44,27 +52,20 @@
 
         public ReportFile ParseReportFileName(string fileName)
         {
-            ReportFile parsedReportFile = null;
-            var regExp = @"(.*)([a-z]{1})([0-9]{8})";
+            var match = ReportFileNamePattern.Match(Path.GetFileNameWithoutExtension(fileName));
 
-            // Split with capture groups returns the text before the match followed by the groups,
-            // so 'Salesd31012024.pdf' gives [1] 'Sales', [2] 'd' and [3] '31012024'. The greedy
-            // first group runs up to the last letter-plus-eight-digits run. With no match, Split
-            // returns a single element and the length check fails.
-            var splitFileName = Regex.Split(Path.GetFileNameWithoutExtension(fileName), regExp);
+            if (!match.Success || !DateTime.TryParseExact(match.Groups["date"].Value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return null;
+            }
 
-            if (splitFileName.Length >= 4 && DateTime.TryParseExact(splitFileName[3], "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            var parsedReportFile = new ReportFile
             {
-                var name = splitFileName[1];
-
-                parsedReportFile = new ReportFile
-                {
-                    Name = name,
-                    ReportType = splitFileName[2][0],
-                    FileExtension = Path.GetExtension(fileName)
-                };
-                parsedReportFile.AvailableDates.Add(date);
-            }
+                Name = match.Groups["name"].Value,
+                ReportType = match.Groups["type"].Value[0],
+                FileExtension = Path.GetExtension(fileName)
+            };
+            parsedReportFile.AvailableDates.Add(date);
 
             return parsedReportFile;
         }
